Asking the file channel for a named log while it is already connected does nothing: the call returns normally and the channel stays on the log it had before. The caller then works with a recording it did not ask for, with no sign that the request was dropped. Naming a different log should switch the channel to it, also when the open connection came from connecting without a name. Naming the log that is already open should still leave the connection alone. If the switch fails, the usual NackException is raised, and the earlier log is not reopened.

Once it has rejected an empty name, the overload of Connect that takes a name asks only one question before it acts: is fileCommunicationInterface.Connected true? If it is, the method returns. That check cannot tell "already on this log" from "on some other log", because the channel keeps nothing about what it opened. Its only field is fileCommunicationInterface, and Connect passes connectionNumber on and forgets it.

Take a channel that has run Connect("a.log") and then receives Connect("b.log"). Under the present lines Connected is true, the second call returns, and the channel is still on a.log with no exception to show it. Under the new lines the remembered name is "a.log", it differs from "b.log", so the channel disconnects and then passes "b.log" to the interface. If the second call is Connect("a.log") instead, both versions return early and the log is not parsed a second time.

The smallest cure would be to always disconnect and connect again when a name is given. I don't want that, because a caller who repeats the same name today gets a cheap call that leaves the connection alone, and it would turn into a fresh read of the log. Throwing when another log is open is also possible, but it pushes the work onto callers who have passed a perfectly good name. Remembering the name in connectedLogFile lets me keep the early return exactly where it is right and switch everywhere else.

The comparison ignores case, since Windows file names normally do, so "A.LOG" and "a.log" count as the same log. I compare the text as given and do not resolve paths. A relative and a full path to one file therefore look different, and the result is only an extra disconnect and read of the right log. That is the harmless direction to be wrong in, and it spares me from assuming that every name is a well-formed path.

A connection opened by the parameterless Connect has no name, since that method passes null to the interface. I clear connectedLogFile there, so a later Connect("b.log") sees null, finds it different and switches. The same holds if the interface was connected before the channel got it; the factory hands one in through the constructor, whose signature I leave alone. Such a connection now gives way to a named log where it used to win. That is what the task wants, but it still has to be checked that no caller passes a dummy name and relies on it being ignored.

The remembered name must never outlive the connection it describes. Disconnect clears it before its early return, so it goes even when the interface has already been closed by someone holding it directly. In the named Connect I clear it before calling the interface and set it only after that call has succeeded. If opening b.log fails and the interface were still to report itself connected, a retry with "b.log" would then try again instead of returning as though all were well. One gap remains: code that reconnects the interface behind the channel's back can leave a stale name, and the channel has no way to notice that.

Switching closes the old log before the new one is opened, so a failure leaves the channel without the earlier log. I considered reopening it, but that is a second operation that can fail while the first failure is being reported, and the caller would again sit on a log it did not ask for. The closing happens inside the existing try, so a failure there is also turned into a NackException, and the comments need to say both things.

Tests should pin down that a second, different name reaches the interface after a disconnect, that the same name in another case causes no second connect, and that a named connect after a parameterless one switches. They should also cover a failing switch, expecting a NackException and then a fresh attempt when the same name is tried again, and a disconnect followed by the same name, which must connect once more.

@@ -12,6 +12,10 @@
     public class FileCommunicationChannel : ICommunicationChannel
     {
         readonly FileCommunicationInterface fileCommunicationInterface;
+
+        // Name of the log file the channel is connected to; null when it is not connected or when
+        // the connection was made without a file name.
+        string connectedLogFile;
 
         public FileCommunicationChannel(FileCommunicationInterface fileCommunicationInterface, ILogger logger)
         {
@@ -35,27 +39,43 @@
         {
             // An already connected channel is left alone, so the stream is only parsed again after
             // a disconnect.
-            if (!Connected)
-                fileCommunicationInterface.Connect(null);
+            if (Connected)
+                return;
+
+            // The stream has no file name, so a name left from an earlier connection is dropped.
+            connectedLogFile = null;
+            fileCommunicationInterface.Connect(null);
         }
 
         /// <summary>
-        /// Connects to the named log file unless already connected; an empty name is rejected
-        /// before anything else.
+        /// Connects to the named log file; an empty name is rejected before anything else.
+        /// A channel already connected to that file is left alone, while a connection to another
+        /// log is closed first. The earlier log is not reopened when the named one cannot be
+        /// connected.
         /// </summary>
         public void Connect(string connectionNumber)
         {
             if (string.IsNullOrEmpty(connectionNumber))
                 throw new System.ArgumentNullException("connectionLogFile");
 
-            // Any failure from the interface is replaced by a NackException carrying a resource
-            // text, so the original exception is not passed on.
+            // Any failure from the interface, also while the earlier log is being closed, is
+            // replaced by a NackException carrying a resource text, so the original exception is
+            // not passed on.
             try
             {
                 if (fileCommunicationInterface.Connected)
-                    return;
+                {
+                    // File names are compared without regard to case, as Windows does.
+                    if (string.Equals(connectedLogFile, connectionNumber, StringComparison.OrdinalIgnoreCase))
+                        return;
 
+                    Disconnect();
+                }
+
+                // The name is stored only after success, so a failed attempt can be repeated.
+                connectedLogFile = null;
                 fileCommunicationInterface.Connect(connectionNumber);
+                connectedLogFile = connectionNumber;
             }
             catch (Exception)
             {
@@ -68,6 +88,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // Forgotten even when the interface has already been disconnected elsewhere.
+            connectedLogFile = null;
+
             if (!Connected)
                 return;
 
